The load-out detail model gives a view no way to tell whether its optional parts hold anything. An employee login gets an empty note, an order may have no images or no assigned employees, and the view can only bind to the raw value and show a blank section. A view should be able to bind directly to whether there are employees, images, a note and an employee note. That answer must stay right when a list is filled or cleared after assignment, and whitespace-only notes count as empty. Existing properties keep their values; additional change notifications are fine.

The model holds two collections and two note strings that may legitimately be empty. Each of the four setters stores what it is given and raises PropertyChanged for its own name, and that is all. A view that wants to hide the notes area when there is no note has nothing boolean to bind to, so it either shows a blank section or needs a converter of its own for every such element.

The emptiness is not hypothetical. The view model assigns string.Empty to Note when an employee is logged in, and fills EmployeeNote from an AssignedEmployee through a null-conditional access, so that one can be null. It also builds ImageList from whatever the response holds and opens the image popup, where an order without images probably gives an empty popup. These are ordinary states of the screen, and the model already has the facts needed to describe them.

I want four read-only properties next to the values they describe: HasEmployees, HasImages, HasNote and HasEmployeeNote. Being computed, they cannot drift from the data. The alternative would be settable flags with backing fields, which is how the other state in this class looks, but then every place that assigns a note or a list would also have to remember the flag. Converters in the view would work too, but they would repeat the same rule in each page, and a converter on a collection is not re-evaluated when an item is added to the same instance.

That last point is the part that needs care. For the strings, raising one more notification in the setter is enough, because a string only changes by assignment. For the lists it is not. The view model assigns a new, empty ObservableCollection to LoadOutDataList, and the employees are probably added to that instance afterwards. If I raised HasEmployees only in the setter, a bound element would read false at assignment and never hear about the later additions. So the model has to listen to CollectionChanged on the collection it currently holds, which means importing System.Collections.Specialized for the event arguments.

Listening brings a duty to stop listening. When a list is replaced, the setter first detaches from the old collection, then stores the new one and attaches to it. Otherwise a discarded collection would keep a reference to the model and keep triggering notifications about a list the view no longer shows. Both steps check for null, since the fields start out null and assigning null works today and has to go on working. Assigning the same instance twice detaches and reattaches, so it ends up with exactly one handler.

Take Note with an empty string first. Under the present lines, the setter stores it and raises PropertyChanged for Note, and a bound label receives an empty text with no hint that its section is pointless. Under the new lines the same assignment raises Note and then HasNote, and HasNote reads false. With the value "Call before arrival" it reads true. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a note of two spaces looks just as blank on screen; Note itself still returns those two spaces unchanged.

Now the employee list. Today, assigning an empty collection raises LoadOutDataList once, and a later Add on it raises nothing from the model at all. With the new lines, the assignment raises LoadOutDataList and HasEmployees, which reads false; the Add then raises HasEmployees again and it reads true, because ObservableCollection updates its contents before it fires the event. Clearing the list brings it back to false. A null list also reads false, since comparing a missing count with zero yields false. ImageList follows the same pattern through its own handler.

The existing notifications keep their names and still come first in each setter, so current bindings see what they see now. What a subscriber to PropertyChanged can notice is the additional names. Adding many items one by one repeats HasEmployees for each, which matches the way these setters already notify on every assignment without comparing values, so I am not adding a comparison. The header comment says the values are only text or flags and that no parsing or formatting happens; the second half stays true, but it should now mention the derived flags and that the model follows its lists.

A test should pin down that each flag is false on a fresh model, that a null, empty or whitespace note gives false, and that setting one note does not announce the flag of the other. For the lists it should add to and clear an assigned collection while recording notifications, and then replace the collection and change the old one, expecting no further notification from it. That last case is the easiest to break later. Whether pages adopt the flags for visibility is a separate step in the views, and nothing here forces it.

@@ -3,13 +3,15 @@
  * text such as customer, department, order date and address, container and feet values, and two
  * notes. It also holds flags for loading, note viewing and an image popup. Every setter stores the
  * value and raises PropertyChanged through BindableObject, so a view bound to these names updates
- * on each assignment. The values are only text or flags, and no parsing or formatting is done
- * here.
+ * on each assignment. The read-only Has... flags are derived from the lists and notes, so a view
+ * can hide a part that has nothing to show; the model listens to its current lists to keep them
+ * right when items are added or removed. No parsing or formatting is done here.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.Models;
 using Font = Microsoft.Maui.Font;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BELVEVAN.Model.EmployeeModel;
 
@@ -17,11 +19,45 @@
 {
     private ObservableCollection<AssignedEmployee> loadOutDataList;
 
-    public ObservableCollection<AssignedEmployee> LoadOutDataList { get => loadOutDataList; set { loadOutDataList = value; OnPropertyChanged(nameof(LoadOutDataList)); } }
+    public ObservableCollection<AssignedEmployee> LoadOutDataList
+    {
+        get => loadOutDataList;
+        set
+        {
+            if (loadOutDataList != null)
+                loadOutDataList.CollectionChanged -= OnLoadOutDataListChanged;
+            loadOutDataList = value;
+            if (loadOutDataList != null)
+                loadOutDataList.CollectionChanged += OnLoadOutDataListChanged;
+            OnPropertyChanged(nameof(LoadOutDataList));
+            OnPropertyChanged(nameof(HasEmployees));
+        }
+    }
+
+    public bool HasEmployees => loadOutDataList?.Count > 0;
+
+    private void OnLoadOutDataListChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasEmployees));
 
     private ObservableCollection<ImageModel> imageList;
 
-    public ObservableCollection<ImageModel> ImageList { get => imageList; set { imageList = value; OnPropertyChanged(nameof(ImageList)); } }
+    public ObservableCollection<ImageModel> ImageList
+    {
+        get => imageList;
+        set
+        {
+            if (imageList != null)
+                imageList.CollectionChanged -= OnImageListChanged;
+            imageList = value;
+            if (imageList != null)
+                imageList.CollectionChanged += OnImageListChanged;
+            OnPropertyChanged(nameof(ImageList));
+            OnPropertyChanged(nameof(HasImages));
+        }
+    }
+
+    public bool HasImages => imageList?.Count > 0;
+
+    private void OnImageListChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasImages));
 
     private bool isLoading;
 
@@ -60,7 +96,12 @@
     /// </summary>
     private string note;
 
-    public string Note { get => note; set { note = value; OnPropertyChanged(nameof(Note)); } }
+    public string Note { get => note; set { note = value; OnPropertyChanged(nameof(Note)); OnPropertyChanged(nameof(HasNote)); } }
+
+    /// <summary>
+    /// False for a null, empty or whitespace-only note.
+    /// </summary>
+    public bool HasNote => !string.IsNullOrWhiteSpace(note);
 
     private string container;
 
@@ -79,7 +120,12 @@
 
     private string employeeNote;
 
-    public string EmployeeNote { get => employeeNote; set { employeeNote = value; OnPropertyChanged(nameof(EmployeeNote)); } }
+    public string EmployeeNote { get => employeeNote; set { employeeNote = value; OnPropertyChanged(nameof(EmployeeNote)); OnPropertyChanged(nameof(HasEmployeeNote)); } }
+
+    /// <summary>
+    /// False for a null, empty or whitespace-only employee note.
+    /// </summary>
+    public bool HasEmployeeNote => !string.IsNullOrWhiteSpace(employeeNote);
 
     private bool isImagePopup;
 
